When the asset types cannot be loaded, the provider handles it badly. A failed refresh leaves the old asset types in memory until the next change of the asset types, so vehicles can keep a wrong type for a long time. A failed first load is repeated by every single lookup, one after the other, against a database that is already in trouble.

Make the provider recover by itself after any failed load, with a short pause between attempts. During the pause, lookups should answer at once from what is in memory, or as if there were no asset types. An explicit refresh must still load immediately.

The provider holds the asset types in `_assetTypes` and fills that field in two places. `RefreshAsync` replaces the list whenever it is called, and `GetAssetTypes` fills it when a lookup finds it null. Both catch every exception and log it, and neither remembers that the load failed. Both problems come from that missing memory.

Take the refresh first. The class comment says the change listeners call it on each change of the asset types. If that one load throws, the catch logs and the old list stays. From then on `GetAssetTypes` sees a non-null field and returns it, so nothing tries again until somebody changes the asset types once more. The provider is registered as a singleton, so the stale list serves the whole process for all that time.

The first load has the opposite fault. When it throws, `_assetTypes` stays null and the caller gets an empty list, which is a reasonable answer. But the next lookup also finds null, waits for `_loadLock` and queries again. If ten lookups arrive together while the database is down, they queue on the semaphore and run ten failing queries in turn, the last one waiting for the nine before it. With a connection timeout on each, that probably hurts more than the missing types do.

One small piece of state answers both: the moment from which a load may be tried again. I keep it as `_retryAt`, measured with `Environment.TickCount64` so that a change of the wall clock cannot shorten or stretch the pause. Zero means the last load did not fail. `IsLoadDue` then has two cases. With no failure recorded, a load is due only when nothing is in memory, which is the present rule. After a failure, it is due once the moment has come, whether or not an older list exists.

Suppose a refresh fails at tick 100000 with five asset types in memory, one of them just renamed. Under the present lines a lookup at 100500 returns the five old ones, and so does a lookup an hour later. With a pause of 10000 milliseconds `_retryAt` becomes 110000. The lookup at 100500 still gets the old five, but one at 110000 or later loads again, and if the database answers, the new name is there.

Now suppose the very first load fails at tick 100000. Today a lookup at 100500 opens a context and queries once more. With the pause it returns an empty list straight away, so the vehicle is treated as one that no asset type takes. The price is that a database which is back at 101000 goes unnoticed by lookups until 110000. I accept that, and it is why I choose ten seconds and not minutes: long enough to end the stream of failing queries, short enough that wrong answers do not linger.

The waiting needs care as well. With nothing in memory, a lookup should wait for a load in progress, as it does now, because the alternative is a wrong answer at startup. With an older list in memory there is no reason for everybody to stand still during a retry. So the wait on `_loadLock` is infinite in the first case and zero in the second: one lookup takes the lock and loads, and the others go on with the old list. Inside the lock I ask `IsLoadDue` again. That spares the ten queued lookups their own queries, since after the first failure the other nine find that no load is due and leave with the empty list.

A background timer, or a retry loop inside `RefreshAsync`, would also recover. The loop would hold the listener's call open for as long as the database is away, and a timer brings a lifetime to manage in a class that has none. Letting a lookup do the retry fits the load at first use that is already here. Its cost is that one lookup per pause waits for a synchronous query, which I find tolerable because it only happens after a failure.

`RefreshAsync` itself does not look at the pause. A change notification is a good reason to load now, so it always queries, and its outcome sets or clears `_retryAt` like any other. A failed refresh followed by a successful one therefore leaves nothing to retry. The log message keeps its text, only written from one place for both paths.

The order of the two writes on success matters, because lookups read without the lock. The list must be stored before `_retryAt` goes back to zero, and `IsLoadDue` must read `_retryAt` before the list. Otherwise a lookup could see no recorded failure together with a null list and wait for the lock without need. `Volatile.Read` and `Volatile.Write` on the long, with the field that is already volatile, give that order.

Tests should use a context factory that throws on demand and count its calls. Several lookups right after a failed first load should make one call, and a refresh within the pause should still make another. A failed refresh should keep the old list and be made good by a lookup after the pause. That last case needs either a real wait of ten seconds or a clock that can be replaced; I leave the clock alone here, since the constructor would otherwise have to change. The class comment and the one on `RefreshAsync` also have to mention the retry, as they describe loading today without it.

@@ -13,6 +13,8 @@
 /// a vehicle that no asset type takes has the operator's default asset type (OperatorInfoSettings:DefaultAssetId).
 /// Loaded at first use and again on <see cref="RefreshAsync"/> (the change listeners call it on each change of
 /// the asset types); loads run one after the other, so the last one reads the last change.
+/// After a failed load the first lookup after a short pause loads again; until then the lookups take what is
+/// in memory, so a database that is away is not asked by each of them.
 /// </summary>
 public class AssetTypeProvider : IAssetTypeProvider
 {
@@ -21,6 +23,12 @@
     private readonly ILogger<AssetTypeProvider> _logger;
     private readonly SemaphoreSlim _loadLock = new(1, 1);
     private volatile IReadOnlyList<AssetTypeDto>? _assetTypes;
+
+    /// <summary>The pause after a failed load, before a lookup loads again.</summary>
+    private const int RetryDelayMilliseconds = 10_000;
+
+    /// <summary>The <see cref="Environment.TickCount64"/> to load again at; 0 when the last load did not fail.</summary>
+    private long _retryAt;
 
     public AssetTypeProvider(IEvnoliaAssetDataContextFactory dataContextFactory, IConfiguration configuration,
         ILoggerFactory loggerFactory)
@@ -41,24 +49,47 @@
         return Resolve(vehicleNo)?.Id ?? _defaultAssetTypeId;
     }
 
-    /// <summary>Loads the asset types again; a failed load is logged and keeps the ones in memory.</summary>
+    /// <summary>
+    /// Loads the asset types again, also during the pause after a failed load; a failed load is logged and keeps
+    /// the ones in memory, until a later lookup loads again.
+    /// </summary>
     public async Task RefreshAsync()
     {
         await _loadLock.WaitAsync();
         try
         {
             await using var context = _dataContextFactory.Create(nameof(AssetTypeProvider));
-            _assetTypes = await context.AssetTypes.AsNoTracking().OrderBy(x => x.Id).ToListAsync();
+            LoadSucceeded(await context.AssetTypes.AsNoTracking().OrderBy(x => x.Id).ToListAsync());
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "AssetTypeProvider: loading the asset types failed: [{exceptionMessage}]",
-                exception.Message);
+            LoadFailed(exception);
         }
         finally
         {
             _loadLock.Release();
         }
+    }
+
+    /// <summary>True when nothing was loaded yet, or when the pause after a failed load is over.</summary>
+    private bool IsLoadDue()
+    {
+        var retryAt = Volatile.Read(ref _retryAt);
+        return retryAt == 0 ? _assetTypes is null : Environment.TickCount64 >= retryAt;
+    }
+
+    private void LoadSucceeded(IReadOnlyList<AssetTypeDto> assetTypes)
+    {
+        // The asset types first: a lookup that reads no failure must find them.
+        _assetTypes = assetTypes;
+        Volatile.Write(ref _retryAt, 0);
+    }
+
+    private void LoadFailed(Exception exception)
+    {
+        Volatile.Write(ref _retryAt, Environment.TickCount64 + RetryDelayMilliseconds);
+        _logger.LogError(exception, "AssetTypeProvider: loading the asset types failed: [{exceptionMessage}]",
+            exception.Message);
     }
 
     private AssetTypeDto? Resolve(string vehicleNo)
@@ -70,28 +101,32 @@
 
     private IReadOnlyList<AssetTypeDto> GetAssetTypes()
     {
-        var assetTypes = _assetTypes;
-        if (assetTypes is not null)
+        if (!IsLoadDue())
         {
-            return assetTypes;
+            return _assetTypes ?? [];
         }
 
-        _loadLock.Wait();
+        // With nothing in memory each lookup waits for the load; otherwise one loads and the others go on.
+        if (!_loadLock.Wait(_assetTypes is null ? Timeout.Infinite : 0))
+        {
+            return _assetTypes ?? [];
+        }
+
         try
         {
-            if (_assetTypes is null)
+            // Another load may have ended, well or not, while this lookup waited.
+            if (IsLoadDue())
             {
                 using var context = _dataContextFactory.Create(nameof(AssetTypeProvider));
-                _assetTypes = context.AssetTypes.AsNoTracking().OrderBy(x => x.Id).ToList();
+                LoadSucceeded(context.AssetTypes.AsNoTracking().OrderBy(x => x.Id).ToList());
             }
 
-            return _assetTypes;
+            return _assetTypes ?? [];
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "AssetTypeProvider: loading the asset types failed: [{exceptionMessage}]",
-                exception.Message);
-            return [];
+            LoadFailed(exception);
+            return _assetTypes ?? [];
         }
         finally
         {
